When two peak core settings differ, the only answer available today is a yes or no from equality. Code that compares a recipe against the hardware's current settings, or against a saved copy, cannot tell which of the five settings changed without repeating every comparison itself. I want a way to ask a settings object which of its settings differ from another one, in a fixed order. Comparing against nothing should list every setting. The answer must always agree with equality, so that "no differences" and "equal" never disagree. Serialization and equality must behave exactly as they do now.

PeakCore holds five integer settings: Threshold, FirLength, AveragingFirLength, DetectionFilterLength and XFilter. All five are serialized as XML attributes. The class has a copy constructor and value equality. Equals casts the argument with `as`, returns false for null, and otherwise joins the five field comparisons with &&. That answers whether two objects match, but it throws away the one thing a caller usually wants next: which setting broke the match. HeadParameters copies and compares a PeakCore as part of a larger recipe, so a recipe editor or a check against the hardware is the natural place to want this answer.

The need comes from how the class is built. The five settings are plain properties with no grouping, so the only way to find the differing ones is to write out five comparisons. Any caller that writes them risks drifting from Equals when a setting is added or when AverageFilterLength is mistaken for a separate field. The class already documents that AverageFilterLength follows AveragingFirLength and is not part of equality. The class is therefore the right place to encode that knowledge once.

I will add a public method GetDifferences(PeakCore other) that returns an IList<string> of setting names. The order is fixed: Threshold, FirLength, AveragingFirLength, DetectionFilterLength, XFilter, the same order Equals checks them in. Each comparison goes through a small private static helper, AddIfDifferent. It takes the list, the name, this object's value and the other value as a nullable int. The other value is read with `other?.Threshold` and so on. When other is null, every other value is null, and the lifted `!=` between an int and a null int? is true, so all five names are listed. This gives the invariant I want: the list is empty exactly when Equals returns true. Equals returns false for null, and GetDifferences lists everything for null.

I considered returning formatted strings that carry both values, such as a name followed by an arrow and the two numbers. Names alone are easier to act on. A caller can match on them, highlight fields, or look the values up itself. A formatted string would also tie the class to one display. I also considered making Equals build on GetDifferences. But that allocates a list on every equality check, and HeadParameters probably calls Equals and GetHashCode often, so Equals keeps its direct && chain. The two must stay in step, and I will say so in the Equals comment rather than rely on memory.

The names come from nameof, so renaming a property keeps the reported name correct. They are also exactly the XML attribute names, because [XmlAttribute] without an explicit name uses the property name. That makes the list useful for pointing at the saved recipe too. AverageFilterLength is never listed, and the method's summary says why, matching the existing remark in Equals.

An example: a has Threshold 5, FirLength 8, AveragingFirLength 4, DetectionFilterLength 3, XFilter 1. b is the same except XFilter 3. Today a.Equals(b) is false and nothing more can be learned. With the new method, a.GetDifferences(b) returns a single entry, "XFilter". If b instead has Threshold 7 and AveragingFirLength 6, the result is "Threshold", "AveragingFirLength", in that order. a.GetDifferences(null) returns all five names, while a.Equals(null) stays false. Comparing a with a copy made by the copy constructor gives an empty list, just as Equals gives true.

Nothing else about the class changes. No new property is added, so XmlSerializer writes the same attributes as before. The copy constructor, Equals and GetHashCode keep their current behaviour. The caller that reads recipeHeadParameters.PeakCore.XFilter gets the same value. The method needs List<string> and IList<string>, so System.Collections.Generic joins the existing System.Xml.Serialization import. The file header describes the class's capabilities, so it gains a mention of the difference listing to stay accurate.

Tests should pin down several cases. Identical objects, and a copy-constructed object, give an empty list. Changing each single setting yields exactly that one name. Several changes come back in declaration order. Null lists all five names. A change that affects only AverageFilterLength is impossible, since it has no setter. For a sweep of random pairs, the list being empty should agree with Equals. That agreement check is the one that will catch someone extending Equals without extending GetDifferences.

One edge case is the comparison against null done through the nullable helper. Writing `other == null || ...` in five places would be easy to get wrong once. Lifting to int? keeps each comparison a single line and keeps the null rule in one spot. The helper is private and static, so it adds nothing to the public surface. The returned list is a fresh List<string> each call, so callers may modify it freely without affecting later calls.

@@ -1,9 +1,10 @@
 /*
  * Peak detection settings for the sensor, held as five integer attributes with a copy constructor,
- * value equality and a hash.
+ * value equality, a hash and a per-setting list of differences against another instance.
  */
 namespace OblaRa.Pilot.Recipe
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -54,9 +55,41 @@
 
             // Equal only when Threshold, FirLength, AveragingFirLength, DetectionFilterLength and
             // XFilter all match. AverageFilterLength needs no check because it follows
-            // AveragingFirLength.
+            // AveragingFirLength. GetDifferences compares the same five settings, so keep the two
+            // in step.
             return this.Threshold == other.Threshold && this.FirLength == other.FirLength &&
                 this.AveragingFirLength == other.AveragingFirLength && this.DetectionFilterLength == other.DetectionFilterLength && this.XFilter == other.XFilter;
+        }
+
+        /// <summary>
+        /// Names the settings whose values differ from <paramref name="other"/>, in the order
+        /// Threshold, FirLength, AveragingFirLength, DetectionFilterLength, XFilter. The list is
+        /// empty exactly when <see cref="Equals(object)"/> returns true, so a null
+        /// <paramref name="other"/> lists all five. AverageFilterLength is never listed because it
+        /// follows AveragingFirLength.
+        /// </summary>
+        public IList<string> GetDifferences(PeakCore other)
+        {
+            List<string> differences = new List<string>();
+
+            AddIfDifferent(differences, nameof(Threshold), this.Threshold, other?.Threshold);
+            AddIfDifferent(differences, nameof(FirLength), this.FirLength, other?.FirLength);
+            AddIfDifferent(differences, nameof(AveragingFirLength), this.AveragingFirLength, other?.AveragingFirLength);
+            AddIfDifferent(differences, nameof(DetectionFilterLength), this.DetectionFilterLength, other?.DetectionFilterLength);
+            AddIfDifferent(differences, nameof(XFilter), this.XFilter, other?.XFilter);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="name"/> when the values differ; a missing other value always differs.
+        /// </summary>
+        private static void AddIfDifferent(List<string> differences, string name, int value, int? otherValue)
+        {
+            if (otherValue != value)
+            {
+                differences.Add(name);
+            }
         }
 
         public override int GetHashCode()
